Every test class in the "Service" collection shares one running service, one settings file and one copy of the sample data for the whole run. Whatever a test leaves behind carries over to the next one: rows it changed in the data copy, a settings file it rewrote (for example pointing the database at another port), and signature images it saved. A test's result can therefore depend on which tests ran before it. Tests need a way to put the service back to its starting state on demand. The per-run temp folder should also be removed when the run ends.

The fixture builds everything once in its constructor. It creates a uniquely named folder under the temp path and points the static `LocalSettings.FileName` at a config file inside it. It writes a fixed settings text naming the scale, the gate and the SQL stand-in, copies `Sample.xml` into the folder, and starts the SQL stand-in on that copy and `Server` on `KioskPort`. `Dispose` stops the three servers and nothing more, so the folder with its settings, data copy and any saved signatures stays in the temp directory after every run.

Within a run nothing ever resets. The comment above `File.Copy` says tests modify the copy, and that only protects the original beside the test assembly between runs. Between tests in the same run the copy keeps every change. TruckTests reads `DataFile` and compares it before and after an operation. It also rewrites the settings file with the database port replaced by 18434. Kiosk tests save signatures under `Folder\Signatures` and look them up with a pattern such as `Sign1 *.png`. Each of these reads whatever earlier tests left behind.

A concrete case is a test that saves one signature named Sign1 and then counts the matches for `Sign1 *.png`. On a fresh fixture it finds one file. If another test saved a Sign1 signature earlier in the run, it finds two. The settings file works the same way. After the TruckTests rewrite it says `Port=18434` until something writes it back, and nothing in the fixture can do that because the settings text exists only as a literal inside the constructor call. TruckTests probably restores the file itself, but a failing assertion between the rewrite and the restore would leave the next test with a dead database port.

What I want is a public `Reset` on the fixture that returns the service to exactly what the constructor produced. Tests call it by name at the start, or in their own constructor, when they depend on starting state. I do not want to build a new fixture per test class. The ports are fixed constants shared with the settings text and with other tests, so two fixtures cannot run side by side. The collection exists precisely so that one instance is shared.

To reset properly, `Reset` has to stop both `Server` and the SQL stand-in before touching the folder. Neither should hold the data file or the settings file while it is replaced. The SQL stand-in is probably working from what it loaded from `DataFile`, so replacing the file under a running stand-in would not be enough. It has to be started again on the fresh copy. That means the `sql` field can no longer be readonly, because `Reset` assigns the new listener returned by `SqlServer.Program.Start`. `Server` stays readonly. ScaleTests already stops and starts the same `Server` instance, so restarting it in place is an established pattern here, and restarting a listener on a fixed port is done the same way. The scale stand-in is left alone. Its state comes from the stand-in process, not from the folder.

With both servers down, `Reset` empties the folder: every file and every subdirectory goes. I prefer this over deleting only `Signatures` because tests also create files of their own there, such as the `Empty.xml` TruckTests writes. "As the constructor left it" means the folder holds only the settings file and the data copy. Then it writes the settings and the data again and starts the SQL stand-in and `Server`, in the same order as the constructor.

Writing settings and data is now needed in two places, so it moves into a private `Prepare` that both the constructor and `Reset` call. `Prepare` also sets `LocalSettings.FileName` every time. The property is static, and the existing comment explains it must be set before `Server.Start`. Setting it on each reset guards against a test that pointed it somewhere else. The settings literal moves into a public static readonly `Settings` string. It cannot be a const because it concatenates the int `SqlPort`, and that is not a constant expression in C#. Making it public lets a test that rewrites the settings build on the known text instead of reading the file back. The ports comment still holds, since the settings text still sits below the port constants.

The constructor keeps its observable behaviour. The folder is created first, `Prepare` writes the same settings text and copies `Sample.xml` the same way, and the two servers start in the same order. `File.Copy` keeps its two-argument form. In the constructor the folder is new, and in `Reset` the old copy has just been deleted, so overwriting is never needed.

`Dispose` keeps its stop order and then deletes the folder recursively. Deleting can fail if a handle is still open, for example if a server did not release a file. The run should not fail in teardown for that, so `IOException` and `UnauthorizedAccessException` are caught and the folder is left behind in that case. This matches how `TestKiosk.Dispose` swallows a failing `LogOut` so teardown always completes.

There are some edge cases. Any kiosk session open when `Reset` runs ends with the server stop, so tests should call it before creating their `TestKiosk`. Tests already wrap kiosks in `using` blocks, so that fits. If a test leaves `Server` stopped, `Reset` calls `Stop` on a stopped server. I still have to check that this is harmless, though ScaleTests' stop-then-start suggests `Server` tolerates being cycled. `Reset` does not touch `Folder` itself, so `DataFile` and every path derived from `Folder` stay valid across resets.

Nothing existing changes for callers. `Folder`, `DataFile`, `Server`, `KioskPort`, `SqlPort` and `LocalSettings.FileName` keep their names, and TruckTests' `settings.Replace("Port=" + ServiceFixture.SqlPort, ...)` still finds the same `Port=18433` text in the file. The doc comment on `Folder` needs updating to say that `Reset` empties it and `Dispose` deletes it. The collection's comment should say that state carries over between tests and that `Reset` is how a test gets a clean start.

A test should pin down the round trip. Rewrite the settings file, append to the data copy and drop a file into `Signatures`. After `Reset` the settings file should equal `Settings`, the data copy should equal the `Sample.xml` beside the assembly, `Signatures` should be gone, and a new `TestKiosk` should log in and receive `OnStationReset` as before.

@@ -25,25 +25,26 @@
         public const int SqlPort = 18433;
         /// <summary>
         /// A fresh, uniquely named folder per run holds the settings file, the copied data and the
-        /// saved signatures.
+        /// saved signatures. Reset empties it back to the settings file and the data copy, and
+        /// Dispose deletes it at the end of the run.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "zendadex-tests-" + Guid.NewGuid().ToString("N"));
         public string DataFile { get { return Path.Combine(Folder, "Sample.xml"); } }
-        private readonly System.Net.Sockets.TcpListener sql;
+        /// <summary>
+        /// The settings text the fixture starts with and that Reset writes back. Tests that rewrite
+        /// the settings file can build on it instead of reading the file.
+        /// </summary>
+        public static readonly string Settings = "[Scale]\nHost=127.0.0.1\nPort=18101\n[Gate]\nHost=127.0.0.1\nPort=18195\n" +
+            "[Database]\nServer=127.0.0.1\nPort=" + SqlPort + "\nName=Zendadex\nUser=sa\nPassword=x\n";
+        /// <summary>The SQL stand-in is started again on each Reset, so it is not readonly.</summary>
+        private System.Net.Sockets.TcpListener sql;
         internal readonly Server Server = new Server { Port = KioskPort };
         private readonly IDisposable scale = ScaleServer.Program.Start(18101, 18195);
 
         public ServiceFixture()
         {
             Directory.CreateDirectory(Folder);
-            // LocalSettings.FileName is static. It is set before Server.Start so the server reads
-            // this file and not the default one.
-            LocalSettings.FileName = Path.Combine(Folder, "LocalSettings.config");
-            File.WriteAllText(LocalSettings.FileName, "[Scale]\nHost=127.0.0.1\nPort=18101\n[Gate]\nHost=127.0.0.1\nPort=18195\n" +
-                "[Database]\nServer=127.0.0.1\nPort=" + SqlPort + "\nName=Zendadex\nUser=sa\nPassword=x\n");
-            // Tests modify the copy, so the Sample.xml beside the test assembly stays the same
-            // between runs.
-            File.Copy("Sample.xml", DataFile);
+            Prepare();
             sql = SqlServer.Program.Start(SqlPort, DataFile);
             Server.Start();
         }
@@ -53,12 +54,50 @@
             Server.Stop();
             scale.Dispose();
             sql.Stop();
+            // The folder goes with the fixture. A file still held open, for example by a server
+            // that did not stop cleanly, leaves it behind rather than failing the run.
+            try { Directory.Delete(Folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Puts the service back as the constructor left it: the starting settings, a fresh copy
+        /// of the sample data, no saved signatures or other files in the folder, and both servers
+        /// started again. Kiosk sessions open at the time end, so call it before creating kiosks.
+        /// </summary>
+        public void Reset()
+        {
+            // Both servers are stopped first, so neither holds the data file or the settings file
+            // while the folder is emptied.
+            Server.Stop();
+            sql.Stop();
+            foreach (string file in Directory.GetFiles(Folder))
+                File.Delete(file);
+            foreach (string directory in Directory.GetDirectories(Folder))
+                Directory.Delete(directory, true);
+            Prepare();
+            sql = SqlServer.Program.Start(SqlPort, DataFile);
+            Server.Start();
+        }
+
+        /// <summary>Writes the settings file and a fresh copy of the sample data into the folder.</summary>
+        private void Prepare()
+        {
+            // LocalSettings.FileName is static. It is set before Server.Start so the server reads
+            // this file and not the default one, and it is set on every call in case a test
+            // pointed it elsewhere.
+            LocalSettings.FileName = Path.Combine(Folder, "LocalSettings.config");
+            File.WriteAllText(LocalSettings.FileName, Settings);
+            // Tests modify the copy, so the Sample.xml beside the test assembly stays the same
+            // between runs, and Reset makes it the same again between tests.
+            File.Copy("Sample.xml", DataFile);
         }
     }
 
     /// <summary>
     /// Every test class marked [Collection("Service")] shares one ServiceFixture instance. Parallel
-    /// runs are turned off for the assembly, so these tests run one at a time against it.
+    /// runs are turned off for the assembly, so these tests run one at a time against it. What one
+    /// test leaves in the data, the settings or the folder carries over to the next; a test that
+    /// needs the starting state calls ServiceFixture.Reset first.
     /// </summary>
     [CollectionDefinition("Service")]
     public class ServiceCollection : ICollectionFixture<ServiceFixture>
